While a full analysis runs, the hierarchy hint always says "This is the previous hierarchy", even when there is no tree to show, and never says whether the displayed tree was restored or already elaborated. The hint should tell these cases apart so users know how far to trust the tree.

The hint has a single arm for the elaborating state, and it returns one fixed sentence whatever the snapshot holds. That sentence is wrong when there is no tree, because it points at a previous hierarchy that does not exist. It is also thin when there is one. The elaborated state already has a separate hint for a restored tree, yet once the state becomes elaborating that distinction disappears, although the snapshot can still carry the restored flag and the elaboration result.

I want to derive the wording from what the snapshot already holds, using guarded arms as the restored case does, and not add further states to the enum. The main window already matches on the elaborating state to show "Analyzing", and splitting that state would probably oblige other consumers to follow. The existing sentence stays as the last elaborating arm: a tree with neither a restored flag nor an elaboration result gives no safe basis for saying more. The summary on the enum member also promises a previous hierarchy unconditionally, so it needs to admit that there may be none.

Order matters. The check for a missing tree comes first, since no remark about provenance makes sense without one. Restored comes before the elaboration check, because a restored snapshot may carry an elaboration result too, and its age is the more useful fact. For an elaborating snapshot without a root, the present result is "A full analysis is running. This is the previous hierarchy."; afterwards it says that there is no previous hierarchy to show yet. For one with a root, an elaboration result and the restored flag unset, the same present sentence gives way to one saying that parameters are resolved and generate blocks expanded as of the last completed analysis.

A test should pin down all four elaborating outcomes, including a restored snapshot that also has an elaboration result, and the unchanged sentence for a plain tree. Whether the code that enters the elaborating state keeps the flag and the result from the earlier snapshot still has to be checked; if it drops them, the hint simply falls back to today's sentence.

@@ -13,7 +13,10 @@
     NoAnalysis,
     /// <summary>Only the structural analysis is available; parameters are not elaborated.</summary>
     StructuralFallback,
-    /// <summary>A full analysis is running; the previous hierarchy is shown while it runs.</summary>
+    /// <summary>
+    /// A full analysis is running; the previous hierarchy, if there is one, is shown while it runs.
+    /// The snapshot's elaboration and restored flag tell where that earlier tree came from.
+    /// </summary>
     Elaborating,
     /// <summary>Full elaboration completed; parameters are resolved and generates are expanded.</summary>
     Elaborated,
@@ -155,6 +158,15 @@
         ProjectHierarchyState.StructuralFallback =>
             "Structural view: modules and instances are resolved, but parameters are not yet elaborated " +
             "and generate blocks are not expanded. Run Check Project for the full hierarchy.",
+        ProjectHierarchyState.Elaborating when !HasTree =>
+            "A full analysis is running. There is no previous hierarchy to show yet.",
+        // Restored wins over elaborated: the age of the tree matters more than its level of detail.
+        ProjectHierarchyState.Elaborating when IsRestored =>
+            "A full analysis is running. This is the previous hierarchy, restored from the last " +
+            "Check Project; changes made to the files since then may not appear in it.",
+        ProjectHierarchyState.Elaborating when Elaboration is not null =>
+            "A full analysis is running. This is the previous hierarchy: parameters are resolved and " +
+            "generate blocks are expanded as of the last completed analysis.",
         ProjectHierarchyState.Elaborating => "A full analysis is running. This is the previous hierarchy.",
         ProjectHierarchyState.Elaborated when IsRestored =>
             "Elaborated hierarchy restored from the last Check Project: parameters are resolved and " +
